Building a curve loop from design-script curves fails as soon as one curve is drawn in the opposite direction to its neighbours. Both `Append` and `FromListOfCurves` pass every curve to Revit exactly as drawn, so Revit rejects the loop whenever a curve's start point is not the current end of the loop. Curves coming from scripts or from picked geometry rarely share one direction, even when they form a clean chain. Curves whose ends touch should be accepted and joined head to tail, whichever way each one was drawn. Curves that do not touch should still be refused as they are today.

Today `Append` converts the incoming object to a Revit curve and passes it straight to `curveLoop.Append`. The comment above that call states the rule Revit enforces: each appended curve must start where the previous one ends, or the loop is rejected as discontinuous. `FromListOfCurves` converts and appends the curves of its list one by one in the same way. Its own comment says the list must already be ordered head to tail. Nothing in either method looks at which end of a curve actually meets the loop.

A design-script line has a start and an end, and users seldom think about them. Take the mm coordinates used with the model helpers. Appending (0,0,0)→(1000,0,0) and then (1000,500,0)→(1000,0,0) describes an unbroken corner. Revit still refuses it, because the second line starts at (1000,500,0) and the loop ends at (1000,0,0). A second case is (1000,0,0)→(0,0,0) followed by (1000,0,0)→(1000,500,0). The second line touches the first one's start, not its end, so it fails too. In both cases the geometry is connected and only the direction is off, so this is a defect in the wrapper, not bad input.

The fix belongs in `Append`, where the loop's current state is known. Before appending, I walk the curves of `curveLoop.GetLoop()` to find the last one and count them. `GetLoop` is already used to read the loop in `GetCurves` and is probably the Revit `CurveLoop`, which can be enumerated as curves. If the new curve starts at the loop end, it goes in unchanged. If only its end point is there, I append `CreateReversed()` instead.

The first pair needs extra care. While the loop holds a single curve, nothing has fixed its direction yet. If the new curve meets only that curve's start, I call `curveLoop.Flip()`. The lone curve then ends where it used to start, and the new curve is oriented against that point. Once a loop holds two or more curves I do not flip. By then the chain's direction has been set, and reversing it would also move the open end to the other side. A curve that meets the loop at neither end goes to Revit unchanged, so a real gap is still reported exactly as it is today.

Another approach would be to reorder and reorient the whole list inside `FromListOfCurves`. That would fix only the list entry point. Callers who build loops step by step through `Append`, as the existing rectangle-and-flip usage does, would still hit the failure. Reordering would also quietly accept lists whose order is wrong, which is a different promise from the one the comment makes. I keep the order requirement and only relax the direction requirement. `FromListOfCurves` then becomes a simple loop over `Append`, so both paths share one rule. The conversion through `ConvertingDataFactory.TryGetOrSetDbCurve` still happens once per curve, as before.

Comparing points needs a tolerance. Exact equality would fail on the rounding that the mm-to-feet conversion introduces. `XYZ.IsAlmostEqualTo` with its default tolerance is stricter than what the loop itself accepts. I compare `DistanceTo` against `doc.Application.VertexTolerance`. That is the distance Revit treats as one vertex, so the wrapper accepts the same joins that `CurveLoop` accepts. The `doc` parameter is already passed to both methods, so no signatures change.

Unbound curves need a guard, since `GetEndPoint` throws on them. The helper that checks whether a curve touches a point returns false for an unbound curve. The orienting helper returns such a curve unchanged, and the flip step is skipped when the last loop curve is not bound. The loop's behaviour with such curves is then whatever Revit does today. When the loop is empty there is no last curve, so the first curve always goes in as drawn. A one-curve list, as in the rule tests that wrap a single line, is therefore unaffected.

Ambiguity should resolve toward the existing behaviour. If the new curve touches both ends of the loop's only curve, for example an arc closing a line, I check the loop end first and do not flip. If the new curve starts at the loop end, I keep its direction even if its end also lies there. Any curve that already starts at the loop end is appended exactly as drawn. The existing step-by-step usage appends (0,0,0)→(1000,0,0) and (1000,0,0)→(1000,500,0), then flips and reads back (1000,500,0)→(1000,0,0) and (1000,0,0)→(0,0,0). It therefore produces the same loop as before, and so does every ordered list given to `FromListOfCurves`.

Under the new lines, the first example becomes the loop (0,0,0)→(1000,0,0)→(1000,500,0), with the second line reversed. The second example first flips the lone line to (0,0,0)→(1000,0,0) and then appends (1000,0,0)→(1000,500,0) as drawn. `GetExactLength` is unchanged for these loops, because reversing a curve does not change its length. The comments in `Append`, `FromListOfCurves` and the class summary that describe the old strict rule have to be rewritten, since they would otherwise be false.

Tests should cover several cases. One is a rectangle whose sides alternate direction, built through `FromListOfCurves`, which should read back as a head-to-tail chain with a total length of 3000/304.8 feet. Another is the two-curve case where the second curve meets the first one's start, checking that the first curve comes back reversed. Another is a pair of lines a few millimetres apart, which must still be rejected. The last is an ordered rectangle whose curves come back identical to today.

@@ -10,7 +10,8 @@
 namespace ServiceReinforcement
 {
     /// <summary>
-    /// Wraps Revit curve loops so they can be built curve by curve from design-script input.
+    /// Wraps Revit curve loops so they can be built curve by curve from design-script input,
+    /// turning curves round where needed so that touching curves join head to tail.
     /// </summary>
     internal class ServiceCurveLoopWrapper
     {
@@ -20,7 +21,7 @@
         public static CurveLoopWrapper Create() => new CurveLoopWrapper();
 
         /// <summary>
-        /// Append Curve
+        /// Append Curve, reversing it when only its end meets the current end of the loop
         /// <param name="doc"></param>
         /// <param name="curveLoop"></param>
         /// <param name="curve"></param>
@@ -28,8 +29,29 @@
         public static void Append(Document doc, CurveLoopWrapper curveLoop, object curve)
         {
             Autodesk.Revit.DB.Curve revitCurve = ConvertingDataFactory.TryGetOrSetDbCurve(curve, doc).DbCurve;
-            // Each appended curve must start where the previous one ends, or Revit rejects it as a
-            // discontinuous loop.
+            // Revit only accepts a curve that starts where the loop currently ends. Design-script
+            // curves are often drawn in either direction, so a curve that meets the loop end with
+            // its own end is reversed first. While the loop holds a single curve, that curve is
+            // turned round when the new curve only meets its start. Curves that meet neither end
+            // are passed on unchanged, and Revit still rejects them as a discontinuous loop.
+            Autodesk.Revit.DB.Curve last = null;
+            int count = 0;
+            foreach (Autodesk.Revit.DB.Curve existing in curveLoop.GetLoop())
+            {
+                last = existing;
+                count++;
+            }
+            if (last != null && last.IsBound)
+            {
+                XYZ loopEnd = last.GetEndPoint(1);
+                XYZ loopStart = last.GetEndPoint(0);
+                if (count == 1 && !Touches(doc, loopEnd, revitCurve) && Touches(doc, loopStart, revitCurve))
+                {
+                    curveLoop.Flip();
+                    loopEnd = loopStart;
+                }
+                revitCurve = OrientFrom(doc, loopEnd, revitCurve);
+            }
             curveLoop.Append(revitCurve);
         }
 
@@ -86,7 +108,7 @@
         }
         
         /// <summary>
-        /// Get CurveLoop From List Of Curves
+        /// Get CurveLoop From List Of Curves, whatever the direction each curve was drawn in
         /// <param name="doc"></param>
         /// <param name="curves"></param>
         /// </summary>
@@ -95,12 +117,40 @@
             CurveLoopWrapper curveloop = new CurveLoopWrapper();
             foreach(Curve curve in curves)
             {
-                // Curves are appended in list order, so the list must already be ordered head to
-                // tail.
-                Autodesk.Revit.DB.Curve revitCurve = ConvertingDataFactory.TryGetOrSetDbCurve(curve, doc).DbCurve;
-                curveloop.Append(revitCurve);
+                // Curves are appended in list order through Append, so curves drawn against the
+                // loop direction are turned round; the list must still be ordered so that
+                // neighbouring curves touch.
+                Append(doc, curveloop, curve);
             }
             return curveloop;
         }
+
+        /// <summary>
+        /// Returns the curve so that it starts at the given point, reversing it when only its end
+        /// lies there. Curves that meet the point with neither end are returned unchanged.
+        /// </summary>
+        private static Autodesk.Revit.DB.Curve OrientFrom(Document doc, XYZ point, Autodesk.Revit.DB.Curve curve)
+        {
+            if (!curve.IsBound || IsSamePoint(doc, point, curve.GetEndPoint(0)))
+            {
+                return curve;
+            }
+            if (IsSamePoint(doc, point, curve.GetEndPoint(1)))
+            {
+                return curve.CreateReversed();
+            }
+            return curve;
+        }
+
+        private static bool Touches(Document doc, XYZ point, Autodesk.Revit.DB.Curve curve)
+        {
+            return curve.IsBound
+                && (IsSamePoint(doc, point, curve.GetEndPoint(0)) || IsSamePoint(doc, point, curve.GetEndPoint(1)));
+        }
+
+        private static bool IsSamePoint(Document doc, XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) <= doc.Application.VertexTolerance;
+        }
     }
 }
